Running a stored query by id and running query text directly each carry their own copy of the code that opens, executes and reads, and the copies have drifted: only one disposes its reader. Both should run the same way. Filter tokens also need better handling. A token used several times in a query is resolved and sent once per use although one value serves them all, a token whose text contains another token's text gets mangled, and a token that resolves to null makes the command fail instead of reaching the server as NULL. Existing callers must keep working unchanged.

There are two routes to the server here. One takes query text, prepares it in runSqlQuery and runs it; the other takes ids, prepares the stored text and runs that. After preparation both do the same job: create a command, copy the parameters in, open the connection, check for cancellation, execute, read a DataTable and log the timings. That block exists twice, statement for statement, apart from one difference.

The difference is the reader. The direct route wraps it in await using; the stored route calls ReadTable on it and never disposes it. In practice the connection is probably closed soon afterwards and takes the reader with it, so I do not claim a lasting leak. It is still a sign that the copies are no longer maintained together, and any fix to how parameters are bound would have to be made twice.

So I want one private method that takes an open-able connection, a prepared DataQueryReplaceResult and the cancellation token, and does everything from creating the command to returning the table. The direct route's version is the better of the two, so it becomes the shared one, and the stored route simply calls it.

I considered having the stored route call runSqlQuery with its connection string and text. That is shorter, but runSqlQuery creates the connection and logs the query before rewriting, whereas the stored route logs the rewritten text. It would also change the order in which a bad connection string and a missing query are noticed. Passing the connection and the prepared query in keeps each route's preparation as it is and shares only what is truly the same.

The second half of the work is the token rewriting. replacePlaceholdersWithParameters loops over every regex match, makes a fresh GUID name for each, adds a parameter for each, and then calls query.Replace with the matched text. Replace swaps every occurrence at once, so the first match of a repeated token consumes all of them, and each later match leaves behind a parameter that nothing in the text refers to.

Take a query ending in Owner = {{user}} OR Approver = {{user}}. Under the present lines there are two matches, so two parameters, say g1 and g2. The text becomes Owner = @g1 OR Approver = @g1. Both parameters then go through filterContext.Process, and both are sent, although g2 is never used. With the new code there is one parameter, g1, the same final text, one call to Process and one value sent. Queries that repeat a token many times also stop using up SQL Server's limit on parameters for nothing.

Global replacement has a second flaw: it ignores where the match is. Suppose the text is x = {{a}} AND y = {{{a}}, with a stray brace in the second token. The pattern finds {{a}} and then {{{a}}. Replacing the first text also hits the inside of the second, giving x = @g1 AND y = {@g1, and the replacement for the second match then finds nothing. The input is odd, but the outcome is text that matches neither token. Rewriting each match at its own position gives x = @g1 AND y = @g2, with each parameter resolved from its own token.

The natural tool is Regex.Replace with an evaluator, which walks the query once and never looks at text it has already produced. A dictionary keyed by the token text, compared ordinally, tells the evaluator whether a parameter already exists. Ordinal comparison matters because string.Replace is ordinal as well: {{User}} and {{user}} are separate tokens today and should remain so. Making the names distinct per token and reusing them is the whole of the deduplication.

Process is asynchronous, and the evaluator is not, so resolution cannot happen inside the replacement. The present code already solves this by storing the token text in Value first and overwriting it with the resolved string in a second loop. I keep that two-step shape. Order also holds: parameters are added in order of first appearance, so distinct tokens are resolved in the sequence they have now, only without the repeats. If resolving a token can give different answers on successive calls, the query still sees the first answer, as it does at present, because only the first parameter is referenced.

The third problem is null. The loop casts the result of Process to string, which permits null, and AddWithValue is then given that null. SqlClient treats a null Value as a parameter that was not supplied, so the server rejects a query whose text names it. A query like {{region}} IS NULL OR Region = {{region}}, which is a usual way to make a filter optional, cannot work when region resolves to null. Sending DBNull.Value in that case makes the parameter a real NULL, and the query above then returns every region.

This does change behaviour that a caller can notice: a plain Region = {{region}} with a null value fails today and will run and match nothing. I think that is the correct SQL meaning, and the conversion belongs where the parameter is bound, because DataQueryReplaceResult holds strings and should not need to know about database nulls. An empty string stays an empty string; only null is converted. The cast stays too, so a filter returning some other type still throws.

The guard at the top needs care. Rewriting happens today only if the query is not null, contains a token and filterContext is not null; otherwise the text goes through untouched with no parameters. I turn the two null conditions into an early return. The separate IsMatch test is not needed, since replacing in a text without tokens yields the same text and leaves the parameter list empty. The pattern itself stays {{.+?}}, held in a static Regex so that it is built once.

A few things I deliberately leave alone. The timings log the Milliseconds component of each TimeSpan, which drops whole seconds for slow queries; that deserves its own change, and having one copy will make it easier. The log messages, the null return after a cancelled open and the synchronous ReadTable call also stay. The comment on the timing arithmetic mentions other paths, which no longer fits once there is a single one, so its wording has to follow. Public signatures do not move, so callers should compile as they are.

Tests should pin down the rewriting first: a repeated token gives one parameter and one call to Process, two different tokens give two parameters in order of appearance, the stray-brace example gives two markers and no leftover brace, and a null filterContext leaves the tokens in the text. Against a real server, a token resolving to null should arrive as NULL, and running the same text directly and through a stored query with the same filter should give the same table. The last one is the most useful, as it guards against the two routes parting again.

@@ -2,9 +2,11 @@
  * Runs queries against SQL Server through SqlClient and returns the current result set as a
  * DataTable. Tokens of the form {{...}} are rewritten into named @ parameters whose values come
  * from resolving the token text through a filter context. Filter output therefore reaches the
- * server as parameter values rather than query text. Queries arrive either as a connection string
- * plus query text or as a stored data source and stored query looked up by id. No lock is shared
- * between calls, so queries can run concurrently.
+ * server as parameter values rather than query text. A token that occurs several times in a query
+ * is resolved once and shares one parameter. Queries arrive either as a connection string plus
+ * query text or as a stored data source and stored query looked up by id; once prepared, both
+ * kinds run through executePreparedQuery. No lock is shared between calls, so queries can run
+ * concurrently.
  */
 using System.Data;
 using System.Diagnostics;
@@ -28,6 +30,9 @@
 
     public class SqlQueryService : ISqlQueryService
     {
+        // Shortest run of text between a pair of opening and a pair of closing braces, on one line.
+        private static readonly Regex PlaceholderRegex = new Regex("{{.+?}}", RegexOptions.Compiled);
+
         private readonly SettingsManager _settingsManager;
         private readonly IConnectionStringService _connectionStringService;
         private readonly ILogger<SqlQueryService> _logger;
@@ -41,7 +46,7 @@
         
         /// <summary>
         /// A null filterContext leaves the {{...}} tokens in the query text unchanged and adds no
-        /// parameters.
+        /// parameters. Otherwise a token that resolves to null is sent to the server as NULL.
         /// </summary>
         public async Task<DataTable?> ExecuteQuery(string connectionString, string query, FilterHelper? filterContext, CancellationToken cancellationToken = default)
         {
@@ -57,16 +62,28 @@
             _logger.LogDebug("Query to run: {0}", query);
 
             var queryObject = await replacePlaceholdersWithParameters(query, filterContext);
+
+            return await executePreparedQuery(connection, queryObject, cancellationToken);
+        }
+
+        /// <summary>
+        /// Opens the connection, runs the prepared query and reads its result. The caller owns the
+        /// connection and disposes it; the command and the reader are disposed here. Returns null
+        /// when cancellation is noticed right after the open.
+        /// </summary>
+        private async Task<DataTable?> executePreparedQuery(SqlConnection connection, DataQueryReplaceResult queryObject, CancellationToken cancellationToken)
+        {
             await using var command = connection.CreateCommand();
             command.CommandText = queryObject.Query;
             _logger.LogDebug("Attempting to execute search query: {0}", command.CommandText);
             _logger.LogDebug("Number of parameters: {0}", queryObject.Parameters.Count);
             // Each parameter is added under its bare GUID name, while the command text refers to
-            // it with the @ prefix from getProviderSpecificFilterValue.
+            // it with the @ prefix from getProviderSpecificFilterValue. SqlClient treats a null
+            // Value as a parameter that was not supplied, so null is sent as DBNull instead.
             foreach (var parameter in queryObject.Parameters)
             {
                 _logger.LogDebug("Adding parameter: {0}:{1}", parameter.Name, parameter.Value);
-                command.Parameters.AddWithValue(parameter.Name, parameter.Value);
+                command.Parameters.AddWithValue(parameter.Name, (object?)parameter.Value ?? DBNull.Value);
             }
             
             var sw = Stopwatch.StartNew();
@@ -82,7 +99,7 @@
             var reader  = await command.ExecuteReaderAsync(cancellationToken);
             await using (reader)
             {
-                // Same cumulative arithmetic as the other paths: opened at 25 ms, reader ready at
+                // The stopwatch readings are cumulative: opened at 25 ms, reader ready at
                 // 75 ms and reading done at 90 ms give 50 ms execute, 15 ms read and 90 ms total.
                 var executeTime = sw.Elapsed - openTime;
                 var table = reader.ReadTable();
@@ -108,46 +125,61 @@
             return $"@{guid}";
         }
         
+        /// <summary>
+        /// Gives each distinct {{...}} token one parameter, shared by all of its occurrences, and
+        /// resolves it once. A null filterContext leaves the query text as it is.
+        /// </summary>
         private async Task<DataQueryReplaceResult> replacePlaceholdersWithParameters(string query, FilterHelper? filterContext)
         {
             var results = new DataQueryReplaceResult();
             
-            var searchTemplatePlaceholderRegEx = "{{.+?}}";
-            
-            if(query != null && Regex.IsMatch(query, searchTemplatePlaceholderRegEx) && filterContext != null) 
-            {
-                // Replace swaps every occurrence of the matched token's text in the query, not
-                // only the one at this match's position.
-                foreach( var match in Regex.Matches(query, searchTemplatePlaceholderRegEx) )
+            if (query == null || filterContext == null)
+            {
+                results.Query = query;
+                return results;
+            }
+            
+            // Tokens are told apart by their exact text, including case and inner spaces.
+            var parametersByToken = new Dictionary<string, DataQueryReplaceResult.QueryParameter>(StringComparer.Ordinal);
+            
+            // A single pass rewrites each match at its own position, so a token whose text
+            // contains another token's text is left whole.
+            results.Query = PlaceholderRegex.Replace(query, match =>
+            {
+                if (!parametersByToken.TryGetValue(match.Value, out var parameter))
                 {
-                    // Create a unique parameter name
-                    var guidName = Guid.NewGuid().ToString("N");
-
-                    // Add argument to a collection used to submit to the database
-                    results.Parameters.Add(new DataQueryReplaceResult.QueryParameter
+                    // Value holds the token text until resolveParameterValues replaces it
+                    parameter = new DataQueryReplaceResult.QueryParameter
                     {
-                        Name = guidName ?? "",
-                        Value = match.ToString() ?? ""
-                    });
-
-                    // Replace placeholder with database specific filter value
-                    query = query.Replace(match.ToString(), getProviderSpecificFilterValue(guidName));
+                        Name = Guid.NewGuid().ToString("N"),
+                        Value = match.Value
+                    };
+                    parametersByToken.Add(match.Value, parameter);
+                    results.Parameters.Add(parameter);
                 }
-                
-                // Replace arguments in the collection, and process any string/numeric/date/SS/Session filters
-                foreach (var queryParameter in results.Parameters) {
-                    var parameterObject = queryParameter;
-                    // The cast requires the filter to return a string or null; any other type
-                    // makes it throw.
-                    var result = await filterContext.Process(queryParameter.Value, wrap:false);
-                    parameterObject.Value = (string)result;
-                }
-            }
-
-            // Store the executable result
-            results.Query = query;
+
+                // Replace placeholder with database specific filter value
+                return getProviderSpecificFilterValue(parameter.Name);
+            });
+            
+            await resolveParameterValues(results, filterContext);
 
             return results;
+        }
+
+        /// <summary>
+        /// Replaces the token text held by each parameter with its value, processing any
+        /// string/numeric/date/SS/Session filters.
+        /// </summary>
+        private static async Task resolveParameterValues(DataQueryReplaceResult results, FilterHelper filterContext)
+        {
+            foreach (var queryParameter in results.Parameters)
+            {
+                // The cast requires the filter to return a string or null; any other type
+                // makes it throw.
+                var result = await filterContext.Process(queryParameter.Value, wrap:false);
+                queryParameter.Value = (string)result;
+            }
         }
 
         #region Query Placeholder Helpers
@@ -168,7 +200,8 @@
         #region Resource Queries
         /// <summary>
         /// Returns null with a warning when no data source id is given, and again when the id
-        /// matches no stored query.
+        /// matches no stored query. Otherwise the stored query runs the same way as query text
+        /// passed in directly.
         /// </summary>
         public async Task<DataTable?> ExecuteQuery(Guid? dataSourceId, Guid? dataQueryId, FilterContextBuilder filterBuilder, CancellationToken cancellationToken = default)
         {
@@ -200,43 +233,7 @@
             // Logs the rewritten text, with @ markers in place of the {{...}} tokens.
             _logger.LogDebug("Query to run: {0}", queryObject.Query);
             
-            await using var command = connection.CreateCommand();
-            
-            command.CommandText = queryObject.Query;
-            _logger.LogDebug("Attempting to execute search query: {0}", command.CommandText);
-            _logger.LogDebug("Number of parameters: {0}", queryObject.Parameters.Count);
-            foreach (var parameter in queryObject.Parameters)
-            {
-                _logger.LogDebug("Adding parameter: {0}:{1}", parameter.Name, parameter.Value);
-                command.Parameters.AddWithValue(parameter.Name, parameter.Value);
-            }
-            
-            var sw = Stopwatch.StartNew();
-            
-            await connection.OpenAsync(cancellationToken);
-            var openTime = sw.Elapsed;
-            
-            if (cancellationToken.IsCancellationRequested)
-                return null;
-
-            var reader  = await command.ExecuteReaderAsync(cancellationToken);
-            
-            var executeTime = sw.Elapsed - openTime;
-            
-            var table = reader.ReadTable();
-            
-            var readTime = sw.Elapsed - openTime - executeTime;
-
-            sw.Stop();
-            var totalTime = sw.Elapsed;
-            
-            _logger.LogDebug("Connection opened in {OpenTime} ms | " +
-                             "Query executed in {ExecuteTime} ms | " +
-                             "Data read in {ReadTime} ms | " +
-                             "Total time {TotalTime} ms", 
-                openTime.Milliseconds, executeTime.Milliseconds, readTime.Milliseconds, totalTime.Milliseconds);
-
-            return table;
+            return await executePreparedQuery(connection, queryObject, cancellationToken);
         }
         
         /// <summary>
